A parsed coupler configuration holds its module descriptions, each a station number plus a device ID, as a bare array that stays null until the parser fills it. Any code that needs the module at a given station, or the module that carries a given device ID, has to write its own loop, with its own null checks and its own byte-by-byte ID comparison. The configuration object should answer these questions itself: find a module by station number, find a module by device ID, and report how many module descriptions were parsed. Each should return "nothing" rather than throw when the descriptions are missing.

Today `CouplerConfigInfo` is a plain data holder. Its constructor sizes most byte arrays from `GlobalVar`, but it leaves `desInfo` null, as its own comment says. The parser probably fills `desInfo` later from a TLV value, building a `ModuleDesInfo[]` sized from its parameter list. Each `ModuleDesInfo` carries a `uint stationNo` and a `deviceId` byte array, sized `GlobalVar.DEVICE_ID_LEN` by its default constructor. Nothing in either class relates these two fields, so every consumer that wants one module has to scan the array itself.

The packaging code already guards `configInfo.desInfo == null || configInfo.desInfo.Length == 0` before it touches the descriptions. That guard is the pattern each caller has to repeat. Comparing device IDs is the more error-prone part: `deviceId` is a `byte[]`, so `==` compares references and `Equals` does not compare contents. A naive lookup by ID silently never matches. That is the real gap, and it belongs in this file because these types own the meaning of a module description.

I will add three things, all read-only. `ModuleDesInfo` gets `MatchesDeviceId(byte[])`, which compares the stored ID against another one byte by byte. It returns false if either side is null or if the lengths differ. `CouplerConfigInfo` gets `ModuleDesCount`, which is 0 while `desInfo` is null and `desInfo.Length` otherwise. It also gets `FindModuleByStation(uint)` and `FindModuleByDeviceId(byte[])`, each returning the first matching `ModuleDesInfo` or null. I will also update the two class summaries so they mention the lookups.

I considered a dictionary keyed by station number inside `CouplerConfigInfo`. That would mean either changing the type of the public `desInfo` field, which callers and the parser assign directly, or keeping a second structure in sync with an array anyone can overwrite. A linear scan over the current array is always consistent with whatever was last assigned. Module counts are bounded by the 64-entry sizing used elsewhere in the file, so the cost does not matter. I also considered exposing the comparison as a static helper on `CouplerConfigInfo`. Putting it on `ModuleDesInfo` keeps it next to the field it compares, and the device-ID lookup can call it directly.

The count property is named `ModuleDesCount` rather than reusing anything near `ioModuleNum`. `ioModuleNum` is the module count the coupler reports, and the packaging code compares it against a maximum. The number of parsed descriptions may legitimately differ from it. Keeping them separate avoids suggesting they are the same thing. The property counts array slots, so a slot left null by the parser still counts. The lookups skip null slots explicitly, so they never dereference one.

For the ID comparison, strict length equality is the safe choice. The default `deviceId` is `DEVICE_ID_LEN` bytes long, but it is a public field, and the parser may assign a TLV slice of another length to it. Comparing only a prefix could make a 3-byte query match a 4-byte ID, which is wrong for an identifier. A caller that holds a longer buffer should slice it first. A null argument to `FindModuleByDeviceId` returns null rather than throwing, matching how a missing `desInfo` is handled.

If two descriptions share a station number or an ID, the first in array order wins. I do not try to detect duplicates here. That is a validation concern, and the packaging code already checks module IDs through its own matching routine over `ioModulesIdList`. The new lookups only read `desInfo`. I am deliberately not making them consult `ioModulesIdList`, which is a separate list of raw IDs with no station numbers attached.

Nothing existing changes behaviour. No field changes type or name. The constructors allocate exactly what they did, and `desInfo` and `hwversionInfo` still start null, so the constructor comment stays true. The null checks and loops in the packaging code keep working unchanged. No import is needed, because the comparison is a plain loop and the lookups use `foreach`.

For example, take a freshly constructed `CouplerConfigInfo`, where `desInfo` is null. Today, reading `desInfo.Length` throws a `NullReferenceException`. With the new members, `ModuleDesCount` is 0 and `FindModuleByStation(3)` returns null. Now suppose the parser sets `desInfo` to two entries: station 1 with ID {1,2,3,4}, and station 2 with ID {5,6,7,8}. Then `ModuleDesCount` is 2, and `FindModuleByStation(2)` returns the second entry. `FindModuleByDeviceId(new byte[]{5,6,7,8})` also returns the second entry, even though the argument is a different array instance from the stored one. `FindModuleByDeviceId(new byte[]{5,6,7})` returns null because the lengths differ, and `FindModuleByStation(9)` returns null.

A test should cover each of these points. It should check the null `desInfo` case for all three members, and an array with a null slot in the middle, where the count still includes the slot and the lookups pass over it. It should check ID matching against an equal-content but distinct array, a mismatch in the last byte, and a length mismatch in both directions. It should also check that the first entry is returned when two entries share a station number, and that `MatchesDeviceId` returns false when the stored `deviceId` has been set to null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Describes one module: its station number and a 4-byte device ID.
+    /// Device IDs are compared by content through MatchesDeviceId.
     /// </summary>
     public class ModuleDesInfo
     {
@@ -21,10 +22,35 @@
             stationNo = 0;
             deviceId = new byte[GlobalVar.DEVICE_ID_LEN];
         }
+
+        /// <summary>
+        /// True when otherId holds the same bytes as deviceId.
+        /// A null on either side or a different length never matches.
+        /// </summary>
+        public bool MatchesDeviceId(byte[] otherId)
+        {
+            if (deviceId == null || otherId == null)
+            {
+                return false;
+            }
+            if (deviceId.Length != otherId.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < deviceId.Length; i++)
+            {
+                if (deviceId[i] != otherId[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Everything read from one coupler. The arrays are sized from GlobalVar.
+    /// Module descriptions can be looked up by station number or device ID.
     /// </summary>
     public class CouplerConfigInfo
     {
@@ -70,6 +96,14 @@
         public int ioModuleNum;
         public ParaDiagAlertInfo[] paraInfo;
         public ModuleDesInfo[] desInfo;
+
+        /// <summary>
+        /// Number of parsed module descriptions (slots in desInfo); 0 while desInfo is null.
+        /// </summary>
+        public int ModuleDesCount
+        {
+            get { return desInfo == null ? 0 : desInfo.Length; }
+        }
 
         // 保存耦合器下的模块设备id
         public List<byte[]> ioModulesIdList;
@@ -90,6 +124,44 @@
 
             ioModulesIdList = new List<byte[]>();
         }
+
+        /// <summary>
+        /// Returns the first module description with the given station number, or null.
+        /// </summary>
+        public ModuleDesInfo FindModuleByStation(uint stationNo)
+        {
+            if (desInfo == null)
+            {
+                return null;
+            }
+            foreach (ModuleDesInfo info in desInfo)
+            {
+                if (info != null && info.stationNo == stationNo)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first module description whose device ID equals moduleId byte for byte, or null.
+        /// </summary>
+        public ModuleDesInfo FindModuleByDeviceId(byte[] moduleId)
+        {
+            if (desInfo == null || moduleId == null)
+            {
+                return null;
+            }
+            foreach (ModuleDesInfo info in desInfo)
+            {
+                if (info != null && info.MatchesDeviceId(moduleId))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
